Running two designers side by side can make settings fail to load. While one instance has a settings file open, even just to read it, the other cannot open it and gets an error. Simultaneous reads should both succeed. If one instance is briefly writing, the other should wait a fraction of a second before giving up. A lasting lock or a missing file must still raise the same error as today.

The stream is opened with the File.Open overload that takes only a mode and an access. That overload means FileShare.None, so every open is exclusive, including a plain read. Two designers under the same user resolve to the same files, so if one is partway through reading its options when the other starts, the second open throws an IOException for a sharing violation although neither wants to change anything.

The failure is easy to mistake for something else. Callers read by trying the current file name first and the earlier one second, so a locked current file probably looks to them like an absent one, and they move on to older settings or to defaults. If those are saved later, the user's real settings are overwritten. That is why I want to settle this where the file is opened and not leave each caller to tell the two cases apart.

Sharing reads is the main part: a read now asks for FileShare.Read and a write keeps FileShare.None. I don't want FileShare.ReadWrite for readers, because FileMode.Create truncates the file and, if a write ever stopped asking for FileShare.None, a reader could then see an empty or half-written one. That leaves a reader meeting a writer, or a writer meeting a reader, as a genuine conflict. These files are probably small and held only for moments, so a short retry suits it: five attempts with 50 ms between them, at most about 200 ms of sleeping. The callers are probably on the UI thread, so I keep it that short.

Only a sharing violation may be retried. FileNotFoundException and DirectoryNotFoundException also derive from IOException, and a missing file is routine when two names are tried in turn, so waiting on it would slow every first start. I compare the HRESULT with 0x80070020, and get it through Marshal.GetHRForException because Exception.HResult is not public on older frameworks. Anything else is rethrown at once with a bare throw, and so is the fifth sharing violation, so callers receive the same exception as now, only slightly later in the locked case.

Take a reader that arrives while another reader holds the file: today it gets the IOException, and with the new sharing it opens on the first attempt. Take a reader that arrives while a writer needs another 80 ms: today it fails immediately; afterwards the attempts at roughly 0 and 50 ms fail and the one near 100 ms succeeds. A missing file gives 0x80070002 and fails on the first attempt both before and after. Tests should pin down two read streams open on one file together, a read that succeeds once a writer on another thread lets go, a lock that is never released still ending in IOException, and a missing file still giving FileNotFoundException.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Zalrafen.Designer.Shared
@@ -108,8 +110,42 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
             }
-            return File.Open(path, forWrite ? FileMode.Create : FileMode.Open, 
-                                   forWrite ? FileAccess.Write : FileAccess.Read);
+            return _Open(forWrite, path);
+        }
+
+        const int OpenAttempts = 5;
+        const int OpenRetryDelay = 50; // milliseconds
+
+        /// <summary>
+        /// Readers share the file with each other; a writer needs it alone. If another designer
+        /// holds the file in a conflicting way, the open is retried for a short while. Every other
+        /// error, such as a missing file, is passed on at once.
+        /// </summary>
+        static Stream _Open(bool forWrite, string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.Open(path, forWrite ? FileMode.Create : FileMode.Open,
+                                           forWrite ? FileAccess.Write : FileAccess.Read,
+                                           forWrite ? FileShare.None : FileShare.Read);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt == OpenAttempts || !_IsSharingViolation(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
+        static bool _IsSharingViolation(IOException ex)
+        {
+            // HRESULT form of ERROR_SHARING_VIOLATION (32).
+            return Marshal.GetHRForException(ex) == unchecked((int)0x80070020);
         }
 
 
